The culture checks in the HXP command tests only run under German formatting, and several of them only cover the sending side: for instance the double global array is written under the comma culture but read back under the test's own culture. A client that formats numbers invariantly but parses replies with the thread culture, or that trips over a non-ASCII minus sign or a different group separator, would pass today. I want the fractional round trips covered under several cultures with differing separators. Sending and reading back should happen under the same culture, with negative values and values above a thousand. Existing callers of the comma helper must keep working unchanged.

The helper WithDecimalComma swaps the current thread's culture, and the default culture for new threads, to de-DE. It runs the action and restores both in a finally block. Every culture-sensitive check in the class goes through it, so de-DE is the only non-default culture these tests ever see. de-DE has a comma as decimal separator and a period as group separator, which catches one class of mistake. It says nothing about cultures whose group separator is a space or an apostrophe, or whose minus sign is not the ASCII hyphen. Under ICU culture data, sv-SE is probably such a culture.

The second gap is about which side of the exchange runs under the changed culture. In GlobalArraysAndGPIO only DoubleGlobalArraySet is wrapped. DoubleGlobalArrayGet and its assertion run after the wrapper has restored the original culture. HexapodMovesInCoordinateSystems does the same with HexapodMoveIncremental: the move is wrapped, and Position() afterwards is not. PositionerSettingsAreReadBack wraps only PositionerSGammaParametersSet. So in those places the formatting of outgoing numbers is tested, but the parsing of replies is not. GroupLifecycleAndMoves does put both the moves and Position() inside the wrapper, but only with de-DE and with values between -1 and 3.

A concrete example shows why reading matters. Suppose the reply for the double global array carries "2.5" and the client parsed it with double.Parse under de-DE. The period would be taken as a group separator and the result would be 25. The present test never parses under de-DE, so it would not notice. With 1234.5 the same mistake gives 12345. Under de-CH the period is the decimal separator and the apostrophe is the group separator, so the same reply parses correctly there. That is exactly why one culture is not enough.

What I want is a second helper next to WithDecimalComma, WithCulture, that takes a culture name. It does the same save, set, run and restore. WithDecimalComma keeps its signature and summary and simply delegates with "de-DE". Its callers in the toolbox tests pass an Action and rely on the comma culture also reaching the controls' worker threads. They still get exactly that, because the default thread culture is set and reset in the same way. The reset to null stays as it is. The comment that explains why moves with the code into WithCulture.

The list of cultures becomes a public static Cultures property returning IEnumerable<object[]>, so xUnit's MemberData can feed the theories. I choose five names, each for a reason. en-US is the baseline that must always pass. de-DE matches the existing helper. fr-FR has a comma decimal and a space-like group separator. sv-SE has a comma decimal and, probably, a Unicode minus sign. de-CH has a period decimal with an apostrophe group separator. Keeping them in one property means a future culture is added in one place for every theory. IEnumerable<object[]> needs System.Collections.Generic, so that import joins the using block.

I could instead put InlineData attributes on each theory. That would repeat the five names four times, and they would drift apart, so a shared member is the better fit. I could also turn the existing facts into theories. But GroupLifecycleAndMoves checks status codes and the kill path, and those have nothing to do with culture. Repeating all of that five times would slow the suite without testing anything new, and the existing checks must stay as they are. So the existing facts remain untouched, and the new theories carry only the numeric round trips.

The first theory repeats the group moves. After Ready it moves absolutely to {-1.25, 2.5, 0.001, -0.1, 0.2, -0.3} and reads the position back, both under the given culture. Then it moves relatively by {0.25, -0.5, 0, 0.1, 0, 0.3}. The existing test shows that the controller adds relative moves element by element, so the expected result is {-1, 2, 0.001, 0, 0.2, 0}. I picked the values so every sum is exact in binary floating point. -1.25 + 0.25 and 2.5 - 0.5 are exact. A value plus its own negation gives zero. Adding zero changes nothing. That keeps the exact Assert.Equal on doubles, which the file already relies on. The negative values are there for the minus-sign cultures, and 0.001 exercises leading zeros.

The second theory covers coordinate systems. It sets Work to (0.5, -1.5, 2.25) with no rotation and reads it back under the culture. It then moves absolutely to (0.5, 0.5, -0.25) in Work. The existing test shows the shift is added, giving group position (1, -1, 2, 0, 0, 0). Again every sum is exact. The six getter outputs are declared inside the lambda, which keeps them local to the code that assigns them.

The third theory covers the positioner. It sends SGamma values 10, 20, 0.01 and 0.05, travel limits -5.5 and 5.25, and backlash 0.002, and reads each back under the culture. The enabled backlash status is checked as well, as the existing fact does. I keep the SGamma values identical to the existing ones on purpose. If the stand-in controller validates those parameters, values it already accepts are the safe choice. The travel limits are where I widen the range, since negative limits are clearly accepted today.

The fourth theory covers global arrays and analog outputs. It writes 1234.5 to double global array index 4 and -0.001 to index 5, reading each back under the culture. 1234.5 is the value that would expose a group separator being swallowed while parsing. It then sets GPIO2.DAC1 and DAC2 to -1.25 and 2.5 and reads both back. I deliberately stay away from index 99, which is the error index in NonZeroCodeInTheReplyIsTheErrorString. Index 5 has not been used so far. Index 4 already works for the double array, so the neighbouring index is probably fine too.

There is a boundary to watch. Calls inside the lambdas still pass out m_error, so Ok keeps showing the text of the failing call. The lambdas capture the instance and a const positioner name, and the file already does that. Exceptions from new CultureInfo(name) would surface before the try block. That is the same as today, where "de-DE" is constructed before the try. The header comment says WithDecimalComma wraps calls that pass fractional numbers. That needs updating to mention WithCulture and that the theories repeat the round trips under each name in Cultures.

Under the present lines, a client that parses with the thread culture passes every test but one, because parsing happens under a non-default culture in only one test. An exception is GroupLifecycleAndMoves, where "1.5" under de-DE would read as 15. Under the new lines, the same client fails the double-array theory for de-DE, fr-FR and sv-SE: the reply for 1234.5 would parse as 12345, or be rejected. Its en-US and de-CH runs pass. A client that formatted negatives with the culture's minus sign would probably fail the sv-SE case of every theory. That points straight at the culture responsible.

What the new tests pin down is that every numeric value the client sends or receives in these calls is independent of the thread culture, in both directions, for negative values, small fractions and values with four integer digits. Nothing else in the class changes. The facts keep their values and assertions, WithDecimalComma keeps its name and effect, and the error-path tests are untouched.

@@ -4,9 +4,12 @@
  * constructor opens a connection to a freshly started controller and Dispose closes it and ends
  * the process. Calls write their error text into the shared m_error field, which Ok shows when a
  * result is not SUCCESS. Tests that move the group call Ready first. WithDecimalComma wraps calls
- * that pass fractional numbers.
+ * that pass fractional numbers; WithCulture does the same under any named culture, and the
+ * theories repeat the fractional round trips, sending and reading back, under each name in
+ * Cultures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +42,23 @@
         /// </summary>
         private string m_error;
 
+        /// <summary>
+        /// Culture names for the round-trip theories: en-US as the baseline, de-DE and fr-FR with a
+        /// comma decimal separator and differing group separators, sv-SE with a comma decimal
+        /// separator and its own minus sign, and de-CH with a period decimal separator and an
+        /// apostrophe group separator.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                foreach (string name in new[] { "en-US", "de-DE", "fr-FR", "sv-SE", "de-CH" })
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
         public CommandInterfaceTests()
         {
             m_hxp = Open();
@@ -94,11 +114,19 @@
         /// </summary>
         internal static void WithDecimalComma(Action calls)
         {
+            WithCulture("de-DE", calls);
+        }
+
+        /// <summary>
+        /// Runs the calls, and the threads they start, under the culture with the given name.
+        /// </summary>
+        internal static void WithCulture(string name, Action calls)
+        {
             // The caller's culture is kept for restoring. The default for new threads is set as
             // well, so threads started inside the calls, such as the controls' worker threads in
-            // ToolboxTests, also see the comma separator.
+            // ToolboxTests, also see the culture's separators.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 calls();
@@ -212,6 +240,25 @@
         }
 
         /// <summary>
+        /// The absolute and relative moves repeated under each culture in Cultures, with the
+        /// read-back taken under the same culture as the move. Every sum is exact:
+        /// {-1.25,2.5,0.001,-0.1,0.2,-0.3} plus {0.25,-0.5,0,0.1,0,0.3} gives {-1,2,0.001,0,0.2,0}.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GroupMovesReadBackUnderCulture(string culture)
+        {
+            Ready();
+            WithCulture(culture, () =>
+            {
+                Ok(m_hxp.GroupMoveAbsolute(Group, new double[] { -1.25, 2.5, 0.001, -0.1, 0.2, -0.3 }, 6, out m_error));
+                Assert.Equal(new double[] { -1.25, 2.5, 0.001, -0.1, 0.2, -0.3 }, Position());
+                Ok(m_hxp.GroupMoveRelative(Group, new double[] { 0.25, -0.5, 0, 0.1, 0, 0.3 }, 6, out m_error));
+                Assert.Equal(new double[] { -1, 2, 0.001, 0, 0.2, 0 }, Position());
+            });
+        }
+
+        /// <summary>
         /// The Work system is shifted by (1,2,3) with no rotation. An absolute move to (1,1,1) in
         /// Work therefore lands at group position (2,3,4). The incremental step (0,0,-1,0,0,0.5)
         /// then gives (2,3,3,0,0,0.5).
@@ -229,6 +276,27 @@
             Assert.Equal(new double[] { 2, 3, 4, 0, 0, 0 }, Position());
             WithDecimalComma(() => Ok(m_hxp.HexapodMoveIncremental(Group, "Work", 0, 0, -1, 0, 0, 0.5, out m_error)));
             Assert.Equal(new double[] { 2, 3, 3, 0, 0, 0.5 }, Position());
+        }
+
+        /// <summary>
+        /// The Work system is shifted by (0.5,-1.5,2.25) and read back under each culture in
+        /// Cultures. An absolute move to (0.5,0.5,-0.25) in Work then lands at (1,-1,2), read under
+        /// the same culture.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void HexapodCoordinateSystemReadBackUnderCulture(string culture)
+        {
+            Ready();
+            WithCulture(culture, () =>
+            {
+                double x, y, z, u, v, w;
+                Ok(m_hxp.HexapodCoordinateSystemSet(Group, "Work", 0.5, -1.5, 2.25, 0, 0, 0, out m_error));
+                Ok(m_hxp.HexapodCoordinateSystemGet(Group, "Work", out x, out y, out z, out u, out v, out w, out m_error));
+                Assert.Equal(new[] { 0.5, -1.5, 2.25, 0, 0, 0 }, new[] { x, y, z, u, v, w });
+                Ok(m_hxp.HexapodMoveAbsolute(Group, "Work", 0.5, 0.5, -0.25, 0, 0, 0, out m_error));
+                Assert.Equal(new double[] { 1, -1, 2, 0, 0, 0 }, Position());
+            });
         }
 
         /// <summary>
@@ -260,6 +328,35 @@
             Ok(m_hxp.PositionerStageParameterSet(positioner, "Name", "Leg", out m_error));
             Ok(m_hxp.PositionerStageParameterGet(positioner, "Name", out value, out m_error));
             Assert.Equal("Leg", value);
+        }
+
+        /// <summary>
+        /// The SGamma, travel limit and backlash values of HEXAPOD.1 are sent and read back under
+        /// each culture in Cultures, including negative and fractional limits.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PositionerSettingsReadBackUnderCulture(string culture)
+        {
+            const string positioner = Group + ".1";
+            WithCulture(culture, () =>
+            {
+                double velocity, acceleration, minimumJerk, maximumJerk, minimum, maximum, backlash;
+                string status;
+                Ok(m_hxp.PositionerSGammaParametersSet(positioner, 10, 20, 0.01, 0.05, out m_error));
+                Ok(m_hxp.PositionerSGammaParametersGet(positioner, out velocity, out acceleration, out minimumJerk, out maximumJerk, out m_error));
+                Assert.Equal(new[] { 10, 20, 0.01, 0.05 }, new[] { velocity, acceleration, minimumJerk, maximumJerk });
+
+                Ok(m_hxp.PositionerUserTravelLimitsSet(positioner, -5.5, 5.25, out m_error));
+                Ok(m_hxp.PositionerUserTravelLimitsGet(positioner, out minimum, out maximum, out m_error));
+                Assert.Equal(new[] { -5.5, 5.25 }, new[] { minimum, maximum });
+
+                Ok(m_hxp.PositionerBacklashSet(positioner, 0.002, out m_error));
+                Ok(m_hxp.PositionerBacklashEnable(positioner, out m_error));
+                Ok(m_hxp.PositionerBacklashGet(positioner, out backlash, out status, out m_error));
+                Assert.Equal(0.002, backlash);
+                Assert.Equal("Enabled", status);
+            });
         }
 
         /// <summary>
@@ -335,6 +432,32 @@
             Ok(m_hxp.GPIODigitalSet("GPIO1.DO", 0x0F, 0x0A, out m_error));
             Ok(m_hxp.GPIODigitalGet("GPIO1.DO", out digital, out m_error));
             Assert.Equal(0x0A, digital);
+        }
+
+        /// <summary>
+        /// Double global array values and analog outputs are sent and read back under each culture
+        /// in Cultures. 1234.5 has four integer digits, so a group separator taken while reading
+        /// would change it; -0.001 and -1.25 carry the culture's minus sign.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DoubleGlobalArraysAndAnalogReadBackUnderCulture(string culture)
+        {
+            WithCulture(culture, () =>
+            {
+                double number;
+                double[] analog;
+                Ok(m_hxp.DoubleGlobalArraySet(4, 1234.5, out m_error));
+                Ok(m_hxp.DoubleGlobalArrayGet(4, out number, out m_error));
+                Assert.Equal(1234.5, number);
+                Ok(m_hxp.DoubleGlobalArraySet(5, -0.001, out m_error));
+                Ok(m_hxp.DoubleGlobalArrayGet(5, out number, out m_error));
+                Assert.Equal(-0.001, number);
+
+                Ok(m_hxp.GPIOAnalogSet(new[] { "GPIO2.DAC1", "GPIO2.DAC2" }, new[] { -1.25, 2.5 }, out m_error));
+                Ok(m_hxp.GPIOAnalogGet(new[] { "GPIO2.DAC1", "GPIO2.DAC2" }, out analog, out m_error));
+                Assert.Equal(new[] { -1.25, 2.5 }, analog);
+            });
         }
 
         /// <summary>
